The table evidence key for a document type comes back as a hash, a count of documents used and a count of documents held. When a verified document does not count, nothing says which one it is or why, and a document whose original is gone from disk or that has no table appears in neither count. I want to ask the store, for one job and type, about every document with a matching entry: whether it counts and, if not, the first reason found. Keys, counts and existing errors must stay exactly as they are.

The key read ends in three values: a hash, pieces.Count and fold.Length. That is enough to tell whether evidence changed, and useless for telling what became of a given document. Inside FoldTableEvidenceKey the answer exists for a moment, because each rule that rejects a document knows exactly why it does so. The reason is then dropped.

The cause is the shape of the exhausted set. It is a HashSet of ids, and five different situations feed it: the replay holds the document, it has more than one batch row, its entry is not parsed, it has no pages or an empty table, or its field names overlap. Once an id is in the set, those cases cannot be told apart, and the fourth is really two separate facts joined by one condition.

Two further outcomes leave even less behind. An entry with a missing original path, and a document for which the replay has no table, both end in a bare continue. Neither reaches exhausted, so neither is in the held count, and neither adds a piece. Someone comparing the number of verified documents with the two counts finds a gap and has nothing to follow.

Take three documents with matching entries for one type. A has pages, its file on disk and a table with rows; B has a replay table with zero rows; C is otherwise fine but its original file is gone. Today the result is one piece and one held document, and C is in neither number. With the change the key is the same, and the new question answers A as Counted, B as EmptyTable and C as OriginalMissing.

I could write a separate diagnostic that walks the parts again and applies the rules on its own. I reject that, because the rules depend on their order: a missing original is tested before the empty table, and an exhausted document is skipped before either. A second copy would drift at the first rule change, and an explanation that disagrees with the key is worse than none. So the fold itself records what it decides, and there is one set of rules.

Widening TableEvidenceKeyRead is the other obvious route. It is built from exactly three values here and is probably compared or constructed in other parts of the store, so I leave it alone. The fold instead takes an optional dictionary to fill. Existing calls omit it and pay only for exhausted carrying a value next to each id.

That makes exhausted a Dictionary from document id to TableEvidenceStanding. Every insertion uses TryAdd, which keeps the first reason and ignores later ones, just as a set ignores a repeated id. Membership tests become ContainsKey, so which documents are skipped and which ids enter the fold array are unchanged. The hash matters beyond this read: the table prediction code builds its own evidence key through the same TableEvidenceHash and TableEvidencePiece, so the text that goes into it must not move by a character.

Keeping the first reason needs a defined order, and the fold already has one. Replay holds are entered first, then documents with several batch rows, then entries that are not parsed, and the remaining checks run only on documents still standing. If D is held by the replay and also sits in two batches, it is reported as HeldByReplay. If only the second is true, it is SeveralBatchRows, once, even when both of its rows match, because standings are kept per document and not per entry.

The joined condition on pages and tables needs a small split. When it fires, HasPages decides the reason: without pages it is NoPages, whatever the table looks like, and otherwise the only way in was an empty table, so it is EmptyTable. The condition itself stays as it is, so the same documents are held as before.

The two silent exits write straight to the optional dictionary with OriginalMissing and NoTable, and must not touch exhausted. Putting them there would raise the held count and add their ids to the hash, which would change stored comparisons for no gain. Everything else is settled after the loop: each id in current gets its reason from exhausted, or Counted when it has none. TryAdd there leaves the two left-out marks in place.

The public side of this is one internal method beside TableEvidenceKey, taking the same job and type ids. It passes the dictionary through ReadTableEvidenceKeys, so the job, the evidence and the truth come from the same read as the key, with the same gate rules. It returns null in the cases where the key is null, which keeps "not eligible or not read" apart from "no matching documents", where the list is empty. I sort by document id, ordinal, since the dictionary promises no order.

One limit follows from sharing a single dictionary: it holds one standing per document, so two types folded into it would mix. The new method asks for a single type, and I state the restriction on the parameter instead of building a nested structure nobody needs yet. The optional parameter comes last, so ordinary calls keep compiling. A place that passes either method as a delegate would be affected, but both are private and that seems unlikely; it is worth a quick search.

The fold also stops with a JsonException on a matching candidate that does not read as JSON, and the new question inherits that. I considered reporting it as one more standing, but the key cannot be built in that state, and a list beside a key that does not exist would suggest otherwise. The task asks for existing errors to stay, so both questions fail the same way.

A test should set up one document per outcome and check its standing, then check that the number of Counted entries equals the key's piece count and that the held standings together equal its held count. It should compare the key before and after asking for standings, to pin down that the question has no effect on it. I would also cover the precedence case with a document that is both held and duplicated, a document with no pages and an empty table, and a null result for an unknown job.

@@ -6,7 +6,9 @@
  * connection. LoadTableEvidenceParts builds the evidence parts with three queries: batch
  * documents, verified field names and model predictions. FoldTableEvidenceKey then filters and
  * sorts each type's matching entries, turns each usable document into a piece, and hashes the
- * pieces together with the sorted ids of documents that were set aside. The test members expose
+ * pieces together with the sorted ids of documents that were set aside. TableEvidenceStandings
+ * runs the same read and fold for one type and tells, for each document with a matching entry,
+ * whether it is counted or why it is not. The test members expose
  * load counters, a hook between lease reading and truth derivation, and checks of stored table
  * rule keys.
  */
@@ -76,11 +78,66 @@
         ReadTableEvidenceKeys(jobId, _ => [typeId])?.SingleOrDefault().Key;
 
     /// <summary>
+    /// What became of a document with a matching entry for a type. A counted document adds a piece
+    /// to the key and a held one enters it by id; one that is left out does not show in the key.
+    /// </summary>
+    internal enum TableEvidenceStanding
+    {
+        /// <summary>Counted: the document adds its piece.</summary>
+        Counted,
+
+        /// <summary>Held: the truth replay holds the document.</summary>
+        HeldByReplay,
+
+        /// <summary>Held: the document has more than one batch row in the job.</summary>
+        SeveralBatchRows,
+
+        /// <summary>Held: the stored JSON gives no document with the row's id.</summary>
+        NotParsed,
+
+        /// <summary>Held: the stored document has no pages.</summary>
+        NoPages,
+
+        /// <summary>Held: the replay has a table without rows for the document.</summary>
+        EmptyTable,
+
+        /// <summary>Held: two verified field names land on one field of the type.</summary>
+        FieldNameOverlap,
+
+        /// <summary>Left out: an original file is no longer on disk.</summary>
+        OriginalMissing,
+
+        /// <summary>Left out: the replay has no table for the document.</summary>
+        NoTable
+    }
+
+    /// <summary>
+    /// One standing per document with a matching entry for the type, ordered by document id, taken
+    /// from the same fold that builds the key; a document that fails several checks has the first
+    /// reason found. Null whenever TableEvidenceKey is null, and an unreadable matching document
+    /// throws as it does there.
+    /// </summary>
+    internal IReadOnlyList<(string DocumentId, TableEvidenceStanding Standing)>? TableEvidenceStandings(
+        string jobId, string typeId)
+    {
+        var standings = new Dictionary<string, TableEvidenceStanding>(StringComparer.Ordinal);
+        if (ReadTableEvidenceKeys(jobId, _ => [typeId], standings)?.SingleOrDefault().Key is null)
+        {
+            return null;
+        }
+
+        return standings.OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => (pair.Key, pair.Value)).ToList();
+    }
+
+    /// <summary>
     /// Returns null when the job does not exist; otherwise one entry per id returned by typeIds, in
-    /// that order, with a null key for an ineligible type or when either read failed.
+    /// that order, with a null key for an ineligible type or when either read failed. Standings has
+    /// one slot per document, so only a call for a single type may pass it.
     /// </summary>
     private List<(string TypeId, TableEvidenceKeyRead? Key)>? ReadTableEvidenceKeys(
-        string jobId, Func<JobDefinition, IReadOnlyList<string>> typeIds)
+        string jobId, Func<JobDefinition, IReadOnlyList<string>> typeIds,
+        Dictionary<string, TableEvidenceStanding>? standings = null)
     {
         // With StrictGateOrder on, a call made while the current thread already holds the read
         // gate is refused, since this method enters that gate itself.
@@ -173,7 +230,7 @@
         {
             keys.Add((typeId,
                 type is not null && evidence is not null && truth is not null
-                    ? FoldTableEvidenceKey(type, evidence.Parts, truth, exists)
+                    ? FoldTableEvidenceKey(type, evidence.Parts, truth, exists, standings)
                     : null));
         }
 
@@ -189,11 +246,18 @@
         JobDocumentTypeDefinition type,
         IReadOnlyDictionary<string, TableEvidencePart> parts,
         TableTruthRead truth,
-        Dictionary<string, bool> exists)
+        Dictionary<string, bool> exists,
+        Dictionary<string, TableEvidenceStanding>? standings = null)
     {
         var typeName = type.Name.Trim();
-        // Documents the replay holds start out exhausted.
-        var exhausted = new HashSet<string>(truth.Replay.HeldDocumentIds, StringComparer.Ordinal);
+        // Exhausted documents are kept with the first reason found for each. Documents the replay
+        // holds start out exhausted.
+        var exhausted = new Dictionary<string, TableEvidenceStanding>(StringComparer.Ordinal);
+        foreach (var heldId in truth.Replay.HeldDocumentIds)
+        {
+            exhausted.TryAdd(heldId, TableEvidenceStanding.HeldByReplay);
+        }
+
         var current = new HashSet<string>(StringComparer.Ordinal);
         var entries = new List<(string Document, TableEvidenceEntry Entry)>();
         foreach (var (documentId, part) in parts)
@@ -202,7 +266,7 @@
             // exhausted; so any document keyed below has exactly one entry.
             if (part.Rows > 1)
             {
-                exhausted.Add(documentId);
+                exhausted.TryAdd(documentId, TableEvidenceStanding.SeveralBatchRows);
             }
 
             foreach (var entry in part.Entries)
@@ -242,13 +306,13 @@
             current.Add(documentId);
             if (!entry.Parsed)
             {
-                exhausted.Add(documentId);
+                exhausted.TryAdd(documentId, TableEvidenceStanding.NotParsed);
             }
         }
 
         foreach (var (documentId, entry) in entries)
         {
-            if (exhausted.Contains(documentId))
+            if (exhausted.ContainsKey(documentId))
             {
                 continue;
             }
@@ -258,6 +322,7 @@
             // folding it, and an entry with no paths passes this check.
             if (entry.Paths.Any(path => !(exists.TryGetValue(path, out var present) ? present : exists[path] = File.Exists(path))))
             {
+                standings?.TryAdd(documentId, TableEvidenceStanding.OriginalMissing);
                 continue;
             }
 
@@ -268,7 +333,8 @@
             // exhausted.
             if (!entry.HasPages || found && table.Count == 0)
             {
-                exhausted.Add(documentId);
+                exhausted.TryAdd(documentId,
+                    entry.HasPages ? TableEvidenceStanding.EmptyTable : TableEvidenceStanding.NoPages);
                 continue;
             }
 
@@ -288,13 +354,14 @@
 
             if (overlaps)
             {
-                exhausted.Add(documentId);
+                exhausted.TryAdd(documentId, TableEvidenceStanding.FieldNameOverlap);
                 continue;
             }
 
             // A document whose replay holds no table adds no piece.
             if (!found)
             {
+                standings?.TryAdd(documentId, TableEvidenceStanding.NoTable);
                 continue;
             }
 
@@ -310,7 +377,18 @@
 
         // Held ids without a matching entry for this type are left out. Example: the replay holds
         // A and B, only A has a matching entry, so the fold is [A].
-        var fold = current.Where(exhausted.Contains).Order(StringComparer.Ordinal).ToArray();
+        var fold = current.Where(exhausted.ContainsKey).Order(StringComparer.Ordinal).ToArray();
+        if (standings is not null)
+        {
+            // A document that is neither exhausted nor already marked as left out has added its
+            // piece.
+            foreach (var documentId in current)
+            {
+                standings.TryAdd(documentId,
+                    exhausted.GetValueOrDefault(documentId, TableEvidenceStanding.Counted));
+            }
+        }
+
         // The key carries the hash, the number of pieces and the number of held documents.
         return new TableEvidenceKeyRead(TableEvidenceHash(pieces, fold), pieces.Count, fold.Length);
     }
